Pointer setup fails without saying why. If the scene has no CommonVR, Awake throws a bare NullReferenceException. If no tracked controller is found for the chosen handedness, trigger and grip quietly read as released forever. Both cases should report a clear, descriptive message.

In Awake the pointer looks up CommonVR with FindObjectOfType and at once writes itself into m_LeftPointer or m_RightPointer. If no CommonVR exists, that write throws a NullReferenceException. The exception names neither the pointer nor the side it tried to register. CommonVR reads m_LeftPointer and m_RightPointer for its trigger, direction and haptics calls. So a missing registration shows up later as confusing failures elsewhere, not at the point where it happened.

Start has a quieter gap. When m_Handedness is LTouch or RTouch and no controller was assigned in the inspector, the code calls TrackedController.GetController. The lookup can probably return nothing when the matching controller object is not in the scene. Every query in IsTrigger, IsGripTrigger and IsTriggerPressed then returns false with no sign of why.

I want an explicit null check in Awake that logs an error naming the pointer and its side, then returns. Returning matches today's outcome, where the exception also ends Awake before anything is registered, but now the cause is readable. For the lookup I add a check right after GetController and log a warning, not an error. The pointer still runs safely with a null controller, because the query methods already handle that. I do not touch the None case: the comment there says skipping the lookup on purpose is intended. I pass `this` as the log context so clicking the message selects the offending object. I also use the file's Unity-style `!m_TrackedController` test.

For a scene with no CommonVR and a pointer with m_Left set, the current code throws a NullReferenceException at the m_LeftPointer assignment. The new code logs one error saying the pointer cannot register as the left pointer. For a right pointer with m_Handedness RTouch and no controller found, the current code gives no output and the trigger always reads false. The new code logs one warning naming RTouch at Start. A test should check that each case produces exactly one message and that the well-configured path logs nothing.

@@ -37,6 +37,13 @@
             // An inspector-assigned controller is kept; with handedness None the lookup is
             // skipped, an unset controller stays null, and every trigger query returns false.
             m_TrackedController = OVRTouchSample.TrackedController.GetController(m_Handedness);
+
+            if (!m_TrackedController)
+            {
+                // Queries stay safe with a null controller, but the pointer would never report input.
+                Debug.LogWarning("Pointer '" + name + "' found no TrackedController for " + m_Handedness +
+                    "; trigger and grip will always read as released.", this);
+            }
         }
     }
 
@@ -92,6 +99,13 @@
     {
         m_CommonVR = GameObject.FindObjectOfType<CommonVR>();
 
+        if (m_CommonVR == null)
+        {
+            Debug.LogError("Pointer '" + name + "' found no CommonVR in the scene and cannot register as the " +
+                (m_Left ? "left" : "right") + " pointer.", this);
+            return;
+        }
+
         // Overwrites CommonVR's assignment, so the last Pointer to wake on each side wins.
         if (m_Left)
         {
